Several tests in this file stop short of what their own comments promise. The vehicle test wraps around the six vehicles only once and never runs a frame after switching. The camera test checks only the end state: nothing shows the turn is steady, or that it stops when the axes go back to zero. The arrow is never seen to follow a goal that moves. Only some waypoint segments are checked, and nothing covers waypoints without the reversal. The colour test never shows that one target's tint leaves the other alone. These cases should be covered.

This file exercises a handful of scene objects through the test host: the vehicle switcher, the orbit and look cameras with the two pointers, the waypoint route and its gizmos, and the colour picker targets. Each test builds a scene with `Scene` and `Make`, advances time with `Host.Frame` or `Host.Frames`, and then asserts on transforms, drawn shapes or labels. The assertions are sound, but in most tests they pin down only one moment, and several behaviours the comments describe are never actually checked.

Take the vehicle switch first. The loop runs `i` from 0 to 6 and calls `SwitchVehicle` after checking each index. That covers one wrap from the sixth vehicle back to the first and nothing more. It also never runs a frame after a switch, even though the setup comment says the first frame is what leaves Vehicle1 as the only active vehicle. If that frame logic were to run again on later frames, it would undo the player's choice, and no test would notice.

I will widen the loop to `i <= 12`. That gives thirteen checks and two full wraps, so the wrap has to happen twice and the index arithmetic cannot drift by one on the second lap. After the loop, `SwitchVehicle` has been called thirteen times, so the active index is 13 % 6 = 1, which is Vehicle2. I then run one `Host.Frame(0.1f)` and assert that index 1 is still the only active vehicle and that `camera.playerCar` is still Vehicle2's transform. Under the present lines that situation is never reached. Under the new lines, a frame that re-selects Vehicle1 would fail the test. The comment above the loop still says "Seven passes", so I will rewrite it to match.

The camera test sets the horizontal axis to 1 and the vertical axis to 0.5, runs twenty frames of 0.1 s, and then checks the end angles: the orbit camera 30° round its target, and the look camera at 15° pitch and 30° yaw. An end-only check lets through a camera that jumps on its first frame and then clamps, and also one that eases in and happens to land in the right place. I will split the twenty frames into two runs of ten and check the halfway state between them. If the turn is steady, halfway means 15° round the target. From a start 10 units along +x, that puts the orbit camera at (10·cos15°, 1, −10·sin15°), which is (9.6593, 1, −2.5882) to four decimals and well inside the 1e-3 tolerance of `Near`. The look camera should read 7.5° pitch and 15° yaw. I leave the spinner out of the halfway check, because nothing in this test ties its rate to the camera axes.

The same test sets both axes back to 0 at the end but never looks at anything afterwards. That release is exactly when a camera with leftover velocity or smoothing would keep drifting. After the existing end-state assertions, I will run ten more frames and assert that the orbit position is still (8.6603, 1, −5), the look angles are still (15, 30, 0), `facing` still points along `Vector3.right`, and the arrow still points at (0.6, 0, 0.8). I again leave the spinner out: the test only states where it is after 2 s, not that it stops when camera input stops. Requiring it to stop would invent a behaviour the rest of the test does not support.

The arrow is only ever checked against a goal that never moves. Any code that works out a heading once, in `Start`, and never again would pass. I will add a separate test with just an `ArrowScript` and a goal at (3, 0, 4). It runs the same twenty frames and checks the known heading (0.6, 0, 0.8). It then moves the goal to (−4, 0, −3) and expects (−0.8, 0, −0.6), which is that vector divided by its length, 5. Finally it moves the arrow itself to (−4, 0, 2) and expects (0, 0, −1), since the goal now lies exactly 5 units along −z. I give each step the same twenty frames the original test used, so that an arrow that turns smoothly rather than snapping has as long to settle as it already does. These exact vectors are what make the test worth having: a stale heading of (0.6, 0, 0.8) would miss both later checks by a wide margin.

I considered folding the moving goal into the existing camera test instead. That test already drives two cameras from input, though, and moving the goal there would mix two concerns into one set of assertions. A failure would then be harder to read. A small test of its own keeps the arrow's behaviour separate.

In the waypoint test, the comment says a sphere is drawn at each waypoint in list order and that five lines are drawn, including the closing one. Only three segments are asserted: (points[3], points[2]), (points[1], points[0]) and the closing (points[0], points[3]). The middle neighbour segment of the reversed list, (points[2], points[1]), is never checked, so a route that skipped it and drew something else would still give five lines. I will add that `Contains` and adjust the comment so it says every segment between neighbours is expected. I will not assert what the fifth line is, since nothing in the test says what it connects.

The waypoint reversal is only shown with `check` set to true. The opposite case also matters: without `check`, the list must stay exactly as given. A route that reversed itself regardless of the flag would otherwise go unnoticed. The new test builds the same four points with `check = false` and runs three frames rather than one, so that a reversal in any early frame would show. It asserts the positions equal `points` in their original order. It then draws the gizmos and expects the spheres in the given order, the three neighbour segments (0,1), (1,2) and (2,3), the closing segment (points[3], points[0]), and five lines in all, matching the count in the reversed case. The line count should not depend on the order of the list, so asserting the same five keeps the two tests consistent.

For the colour targets, the test shows the body taking the tint and reporting it, then the smoke reporting red, and finally that the shared material is still white. It never shows the two targets kept apart from each other. Suppose the smoke wrote to the body's renderer, or `OnGetColor` reported the last colour set anywhere rather than the target's own. The shared-material check would not catch that. After the smoke assertion, I will check that the body's renderer material colour is still `tint` and that asking the body again reports `tint`. Then I set the body to `Color.green` and ask the smoke, which must still report `Color.red`. The final shared-material assertion stays where it is and still has to hold after these extra calls, which makes it a slightly stronger check.

I am leaving the label checks alone. The position 820 on a 1000-wide screen follows some layout rule that the test does not spell out. Asserting a second screen size would mean guessing that rule.

On edge cases: each new test builds its own scene through `Scene`, so the gizmo test reads `Host.Drawn` from a single `OnDrawGizmos` call, exactly as the existing test does. Nothing new relies on drawn shapes building up across calls. Every expected vector is either taken from the existing constants or works out exactly from integer coordinates. The only rounded values are the 15° ones, and their rounding error is far below the tolerance.

No existing assertion is dropped or loosened. The vehicle loop now checks a superset of what it checked before. The camera test's end-state assertions and spinner check stand as they are. The waypoint and colour tests keep every assertion they had and gain more. Nothing outside this file changes, and every call the new cases make (`Make`, `Fill`, `Scene`, `Host.Frame`, `Host.Frames`, `SendMessage`, `Near` and the xUnit asserts) is already used here in the same way.

@@ -27,14 +27,20 @@
         var all = new[] { vehicles.Vehicle1, vehicles.Vehicle2, vehicles.Vehicle3, vehicles.Vehicle4, vehicles.Vehicle5, vehicles.Vehicle6 };
         var camera = vehicles.MainCamera.GetComponent<RCCCarCamera>();
         Host.Frame(0.1f);
-        // Seven passes over six vehicles check that switching from the sixth wraps back to the
-        // first. Each time exactly one vehicle is active and the car camera follows it.
-        for (int i = 0; i <= 6; i++)
+        // Thirteen passes over six vehicles check that switching from the sixth wraps back to the
+        // first, twice over. Each time exactly one vehicle is active and the car camera follows it.
+        for (int i = 0; i <= 12; i++)
         {
             Assert.Equal(new[] { i % 6 }, Enumerable.Range(0, 6).Where(v => all[v].activeSelf));
             Assert.Same(all[i % 6].transform, camera.playerCar);
             vehicles.SwitchVehicle();
         }
+
+        // Thirteen switches leave the second vehicle active. A frame afterwards must keep that
+        // choice: whatever left Vehicle1 active on the first frame does not run again.
+        Host.Frame(0.1f);
+        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 6).Where(v => all[v].activeSelf));
+        Assert.Same(all[1].transform, camera.playerCar);
     }
 
     [Fact]
@@ -62,8 +68,14 @@
         });
         InputManager.SetAxis("Camera", "Horizontal", 1);
         InputManager.SetAxis("Camera", "Vertical", 0.5f);
-        // Twenty frames of 0.1 s give 2 s of input: horizontal at 1 and vertical at 0.5.
-        Host.Frames(20, 0.1f);
+        // Twenty frames of 0.1 s give 2 s of input: horizontal at 1 and vertical at 0.5. Halfway
+        // through, the cameras must have turned exactly half as far, so a camera that jumps on the
+        // first frame or eases in fails here: the orbit camera is 15° round at
+        // (10·cos15°, 1, −10·sin15°) and the look camera at 7.5° pitch and 15° yaw.
+        Host.Frames(10, 0.1f);
+        Near(new Vector3(9.6593f, 1, -2.5882f), orbit.transform.position);
+        Near(new Vector3(7.5f, 15, 0), look.transform.localEulerAngles);
+        Host.Frames(10, 0.1f);
         InputManager.SetAxis("Camera", "Horizontal", 0);
         InputManager.SetAxis("Camera", "Vertical", 0);
 
@@ -76,6 +88,40 @@
         Near(new Vector3(0.6f, 0, 0.8f), arrow.transform.forward);
         // The spinner's z angle is expected at 40° after the 2 s, to two decimal places.
         Assert.Equal(40, spinner.transform.localEulerAngles.z, 2);
+
+        // With both axes back at 0, another second of frames moves neither camera, and the
+        // pointers keep their headings. The spinner is left out: nothing here ties it to the
+        // camera axes.
+        Host.Frames(10, 0.1f);
+        Near(new Vector3(8.6603f, 1, -5), orbit.transform.position);
+        Near(new Vector3(15, 30, 0), look.transform.localEulerAngles);
+        Near(Vector3.right, facing.transform.forward);
+        Near(new Vector3(0.6f, 0, 0.8f), arrow.transform.forward);
+    }
+
+    [Fact]
+    public void ArrowKeepsPointingAtAMovingGoal()
+    {
+        ArrowScript arrow = null;
+        Scene("01", () =>
+        {
+            arrow = Make<ArrowScript>();
+            arrow.Target = new GameObject("Goal").transform;
+            arrow.Target.position = new Vector3(3, 0, 4);
+        });
+        // Each step gets the same 2 s the camera test allows, so a smoothly turning arrow settles.
+        Host.Frames(20, 0.1f);
+        Near(new Vector3(0.6f, 0, 0.8f), arrow.transform.forward);
+
+        // Moving the goal to (−4, 0, −3) turns the arrow to that direction divided by its length, 5.
+        arrow.Target.position = new Vector3(-4, 0, -3);
+        Host.Frames(20, 0.1f);
+        Near(new Vector3(-0.8f, 0, -0.6f), arrow.transform.forward);
+
+        // Moving the arrow instead, to (−4, 0, 2), leaves the goal 5 units straight along −z.
+        arrow.transform.position = new Vector3(-4, 0, 2);
+        Host.Frames(20, 0.1f);
+        Near(new Vector3(0, 0, -1), arrow.transform.forward);
     }
 
     [Fact]
@@ -94,7 +140,8 @@
         Assert.Equal(points.Reverse(), route.waypoints.Select(t => t.position));
 
         // Gizmo drawing puts a translucent cyan sphere at each waypoint in list order. Five lines
-        // are expected, among them the closing segment from the last point back to the first.
+        // are expected, among them every segment between neighbours in the list and the closing
+        // segment from the last point back to the first.
         route.gameObject.SendMessage("OnDrawGizmos");
         var spheres = Host.Drawn.Where(d => d.shape == "sphere").ToList();
         var lines = Host.Drawn.Where(d => d.shape == "line").Select(d => (d.from, d.to)).ToList();
@@ -102,7 +149,36 @@
         Assert.All(spheres, s => Assert.Equal(new Color(0, 1, 1, 0.3f), s.color));
         Assert.Contains((points[3], points[2]), lines);
         Assert.Contains((points[1], points[0]), lines);
+        Assert.Contains((points[2], points[1]), lines);
         Assert.Contains((points[0], points[3]), lines);
+        Assert.Equal(5, lines.Count);
+    }
+
+    [Fact]
+    public void WaypointsWithoutCheckKeepTheirOrder()
+    {
+        AIWayPoints route = null;
+        var points = new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10) };
+        Scene("01", () =>
+        {
+            route = Make<AIWayPoints>();
+            route.check = false;
+            route.waypoints = points.Select(p => { var t = new GameObject("Point").transform; t.position = p; return t; }).ToList();
+        });
+        // Without check, several frames leave the list in the order it was given.
+        Host.Frames(3, 0.1f);
+        Assert.Equal(points, route.waypoints.Select(t => t.position));
+
+        // The gizmos follow that same order: a sphere per point, each neighbour segment, the
+        // closing segment from the last point to the first, and five lines as with check set.
+        route.gameObject.SendMessage("OnDrawGizmos");
+        var spheres = Host.Drawn.Where(d => d.shape == "sphere").ToList();
+        var lines = Host.Drawn.Where(d => d.shape == "line").Select(d => (d.from, d.to)).ToList();
+        Assert.Equal(points, spheres.Select(s => s.from));
+        Assert.Contains((points[0], points[1]), lines);
+        Assert.Contains((points[1], points[2]), lines);
+        Assert.Contains((points[2], points[3]), lines);
+        Assert.Contains((points[3], points[0]), lines);
         Assert.Equal(5, lines.Count);
     }
 
@@ -134,6 +210,16 @@
         smoke.gameObject.SendMessage("OnSetColor", Color.red);
         smoke.gameObject.SendMessage("OnGetColor", picker);
         Assert.Equal(Color.red, picker.reportedColor);
+        // Tinting the smoke leaves the body's copy alone, and asking the body again reports its
+        // own colour rather than the last one set on any target.
+        Assert.Equal(tint, body.GetComponent<Renderer>().material.color);
+        body.gameObject.SendMessage("OnGetColor", picker);
+        Assert.Equal(tint, picker.reportedColor);
+        // The same holds the other way round: retinting the body does not change what the smoke
+        // reports.
+        body.gameObject.SendMessage("OnSetColor", Color.green);
+        smoke.gameObject.SendMessage("OnGetColor", picker);
+        Assert.Equal(Color.red, picker.reportedColor);
         Assert.Equal((new Color(1, 1, 1), new Color(1, 1, 1)), (shared.color, shared.GetColor("_TintColor")));
 
         // On a 1000-wide screen the demo draws two labels at x 820, 20 pixels apart, in 12-point
